BMFont states its text layout rules more than once. MeasureWidth and DrawLine each keep their own running position, previous character and kerning, so a correction to one can leave measured widths out of step with what is drawn. Fit mixes its layout cache with the search for a scale, tests the width limit twice per pass and reads cached results as Item1 and Item2. Please have each rule stated once and make Fit readable. Widths, scales, line breaks, glyph positions, caching and the public members must all stay exactly as they are.

The heart of the problem is that the class walks a line of text twice, in two slightly different spellings. MeasureWidth starts a width at 0 and a previous character at '\0', looks each character up in font.Characters, and adds the glyph's XAdvance plus the kerning against the previous character. DrawLine does the same with a variable called x, except that it adds the kerning first, draws, and then adds XAdvance.

The two agree today, but only because someone kept them in agreement. Fit chooses a scale from measured widths, and the text is then drawn at that scale. If one walk learned a new rule, say some letter spacing, and the other did not, text that was judged to fit would run past its rectangle. Nothing in the code would point at the mismatch, since both methods would look correct when read alone.

So I want one owner for the walking state: the position and the previous character. A small private struct, Pen, fits that. It takes the font, exposes the position X, and has one method, Advance, which takes a character, hands back its glyph and the kerned left edge, and moves on. MeasureWidth then calls Advance for every character and returns X. DrawLine calls it and draws whenever a glyph came back.

The split between left and X matters because the two callers need different moments of the same step. Drawing needs the position after kerning but before the glyph's own advance, while measuring needs the position after both. Returning left as an out value gives DrawLine exactly the x it uses now in the destination vector, so the expression with XOffset and YOffset can stay as it stands.

I considered an iterator that yields glyphs with positions, which would read nicely in a foreach. It would create an enumerator object for each line measured or drawn, though, and DrawLine is probably called every frame for every visible line. A callback taking a delegate has much the same drawback once it captures the batch and colour. A struct held in a local variable avoids both. Letting DrawLine double as the measurer with a null batch would also work, but it makes measuring depend on drawing parameters that mean nothing to it.

Take a font where A advances 20, V advances 18, the A–V kerning is -2, and the kerning against '\0' is 0. For "AV", MeasureWidth currently adds 20 and then 18 - 2, giving 36. DrawLine places A at 0 and V at 18, and its x also ends at 36. With Pen, the first Advance gives left 0 and X 20, the second gives left 18 and X 36. The measured width and both drawn positions are the same as now.

A character that the font lacks needs care. Both loops skip the advance for it but still store it as previous, so the following glyph is kerned against the missing character and not against the one before it. Advance has to do the same: previous is set on every call, whether or not the lookup succeeds. With "A?V" and no glyph for the question mark, X stays at 20 after the second character, and V is kerned against '?'. Moving that assignment inside the successful branch would quietly change widths.

The order of the additions differs a little between the present methods, because MeasureWidth sums advance and kerning before adding them to the width. Those metrics are probably whole numbers in the library, and whole numbers of this size are exact in a float, so the order cannot show in the result. DrawLine's own conditions also keep their order: the page is looked up first, then checked together with glyph.Width, and a glyph whose page is null or whose width is 0 still moves the pen.

Fit is the other half of the tangle. It begins with a cache lookup and an early return, goes through the whole search, and then returns to the cache to evict and store. The reader has to carry key across the loop to see how the ends meet. I would let Fit keep only the cache work and move the search into a private method, FindLayout, which returns the scale and lines together. The cached value is already that pair, so it can be stored as it comes back.

Naming the elements of that pair Scale and Lines in the dictionary's type then replaces Item1 and Item2 with something legible. A separate class for the result would be heavier than two values deserve. Tuple element names do not alter the underlying type, and the field is private, so nothing outside is affected. The eviction stays the same too: when the count has reached MAX_CACHED_LAYOUTS, which is 512, the whole cache is cleared before the new entry goes in, and only on a miss.

Inside the search, the product of widest and scale is compared with bounds.Width once to decide whether to stop and once more, inverted, to decide how to shrink. One boolean, tooWide, can serve both. Take a single-line text whose widest line is 200, a LineHeight of 60 and a rectangle of 100 by 50. The scale starts at 50/60, about 0.833, and the width comes to about 167, so the next scale is 100/200, or 0.5. On the second pass the width is exactly 100 and the height 30, and the search stops at 0.5. Both the present comparisons and the single boolean take that path.

It is tempting to go further and compute the single-line scale directly, since its lines never change between passes. I am leaving the loop alone. When the starting scale comes from the height, multiplying it back can land a hair above bounds.Height through rounding, and the present loop then shrinks by 0.95. A closed formula would return a slightly larger scale in those cases. That might even be nicer, but it would be a visible change in text size, and this work should have none.

The public surface has to stay put as well. The cross-promo dialog multiplies MeasureWidth by a height over LineHeight to get the width of a piece of text, and several dialogs pass BMFont instances along, so signatures and results must hold. Pen and FindLayout are private and Fit keeps its out parameter. A repeated call still returns the same cached list instance as the first one, which a caller could conceivably rely on.

For tests, the constructor accepts a null loadPage, so a small text font in a memory stream is enough to check measuring and fitting without a graphics device. I would pin the width of a kerned pair, the width of a string with a missing character in the middle, a single-line fit limited by width and one limited by height, a multiline fit, and a second identical call returning the same list. Drawn positions are harder to check without a real SpriteBatch, which is one more reason to have them come from the same walk as the measured width.

@@ -17,7 +17,7 @@
 
         readonly BitmapFont font;
         readonly Texture2D[] pages;
-        readonly Dictionary<(string, int, int, bool), (float, List<string>)> layouts = new Dictionary<(string, int, int, bool), (float, List<string>)>();
+        readonly Dictionary<(string, int, int, bool), (float Scale, List<string> Lines)> layouts = new Dictionary<(string, int, int, bool), (float Scale, List<string> Lines)>();
 
         /// <summary>
         /// Reads the .fnt text from the stream; loadPage turns each page file name (relative to the
@@ -44,17 +44,12 @@
 
         public float MeasureWidth(string line)
         {
-            float width = 0;
-            char previous = '\0';
+            var pen = new Pen(font);
             foreach (var c in line)
             {
-                if (font.Characters.TryGetValue(c, out var glyph))
-                {
-                    width += glyph.XAdvance + font.GetKerning(previous, c);
-                }
-                previous = c;
+                pen.Advance(c, out _, out _);
             }
-            return width;
+            return pen.X;
         }
 
         /// <summary>
@@ -65,15 +60,28 @@
         public float Fit(string text, Rectangle bounds, bool multiline, out List<string> lines)
         {
             var key = (text, bounds.Width, bounds.Height, multiline);
-            if (layouts.TryGetValue(key, out var layout))
+            if (!layouts.TryGetValue(key, out var layout))
             {
-                lines = layout.Item2;
-                return layout.Item1;
+                layout = FindLayout(text, bounds, multiline);
+                if (layouts.Count >= MAX_CACHED_LAYOUTS)
+                {
+                    layouts.Clear();
+                }
+                layouts[key] = layout;
             }
+            lines = layout.Lines;
+            return layout.Scale;
+        }
 
+        /// <summary>
+        /// Searches for the scale and lines that Fit returns, shrinking the text until it fits the
+        /// rectangle.
+        /// </summary>
+        (float Scale, List<string> Lines) FindLayout(string text, Rectangle bounds, bool multiline)
+        {
             var paragraphs = text.Replace("\r", "").Split('\n');
             float scale = Math.Min(1f, bounds.Height / (float)(LineHeight * (multiline ? 1 : paragraphs.Length)));
-            lines = new List<string>(paragraphs);
+            var lines = new List<string>(paragraphs);
             for (int i = 0; i < 200 && scale > 0; i++)
             {
                 if (multiline)
@@ -85,19 +93,14 @@
                 {
                     widest = Math.Max(widest, MeasureWidth(line));
                 }
-                if (widest * scale <= bounds.Width && lines.Count * LineHeight * scale <= bounds.Height)
+                bool tooWide = widest * scale > bounds.Width;
+                if (!tooWide && lines.Count * LineHeight * scale <= bounds.Height)
                 {
                     break;
                 }
-                scale = widest * scale > bounds.Width && !multiline ? bounds.Width / widest : scale * 0.95f;
+                scale = tooWide && !multiline ? bounds.Width / widest : scale * 0.95f;
             }
-
-            if (layouts.Count >= MAX_CACHED_LAYOUTS)
-            {
-                layouts.Clear();
-            }
-            layouts[key] = (scale, lines);
-            return scale;
+            return (scale, lines);
         }
 
         List<string> Wrap(string[] paragraphs, float width)
@@ -129,22 +132,57 @@
         /// </summary>
         public void DrawLine(SpriteBatch batch, string line, Vector2 position, Color color, float scale)
         {
-            float x = 0;
-            char previous = '\0';
+            var pen = new Pen(font);
             foreach (var c in line)
             {
-                if (font.Characters.TryGetValue(c, out var glyph))
+                if (pen.Advance(c, out var glyph, out var x))
                 {
-                    x += font.GetKerning(previous, c);
                     var page = pages[glyph.TexturePage];
                     if (page != null && glyph.Width > 0)
                     {
                         batch.Draw(page, position + new Vector2(x + glyph.XOffset, glyph.YOffset) * scale,
                             new Rectangle(glyph.X, glyph.Y, glyph.Width, glyph.Height), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
                     }
-                    x += glyph.XAdvance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks a line of text character by character, keeping the kerned position in unscaled
+        /// font units. Measuring and drawing both go through it, so they always agree.
+        /// </summary>
+        struct Pen
+        {
+            readonly BitmapFont font;
+            char previous;
+
+            public Pen(BitmapFont font)
+            {
+                this.font = font;
+                previous = '\0';
+                X = 0;
+            }
+
+            /// <summary>
+            /// The width of the text walked so far.
+            /// </summary>
+            public float X { get; private set; }
+
+            /// <summary>
+            /// Moves past c. Returns false, without moving, when the font has no glyph for it;
+            /// otherwise left is where the glyph starts, after kerning.
+            /// </summary>
+            public bool Advance(char c, out Character glyph, out float left)
+            {
+                bool known = font.Characters.TryGetValue(c, out glyph);
+                left = X;
+                if (known)
+                {
+                    left += font.GetKerning(previous, c);
+                    X = left + glyph.XAdvance;
                 }
                 previous = c;
+                return known;
             }
         }
     }
